Subclasses of RemoteState have no way to learn when the link comes up or goes down, so they cannot send their own data after each reconnect or stop work when the connection drops. Let them react to both moments, leaving existing subclasses unaffected.

The connect handler creates the ping timer and sends the auth packet, and the close handler suspends that timer and, while active, logs and moves on to reconnecting. Both handlers are private, so everything that happens at these two moments is fixed in the base class. RemoteStatePirates derives from RemoteState and sends replies through put, but these handlers give it no signal that a fresh session has begun. Anything it wants to announce per session has to wait until the remote side asks.

I want two protected virtual methods with empty bodies, one for each moment. Events would also work, but the interested party is a subclass that already uses protected members such as put, so an override is the smaller fit and needs no subscribing or detaching. Making the handlers themselves overridable would be worse: an override that forgot the base call would lose the ping timer or the auth packet.

Order matters in both places. The call on connect belongs after sendAuth, because authentication must remain the first packet on every connection. The call on close belongs inside the existing check for a non-null _pingTimer, after the field is cleared. That timer exists only once a connection has succeeded, so a close raised for an attempt that never connected stays silent. An override that throws there would prevent the reconnect, so overrides should stay simple. Shutdown is the owner's own decision and not a lost link, so the comment says it is not reported.

Take a subclass that sends a status packet when the link comes up. Today a drop and reconnect yields only auth and then pings; with the new call it yields auth, the status packet, then pings. A close with _pingTimer null gives no notice either way, while one with a live timer gives exactly one. A test should pin down the auth-first order, one notice per connect, and silence for a close without a prior connection. Whether the client always raises a close after an error on an open link still has to be checked.

@@ -111,6 +111,23 @@
             _pingTimer = _timer.create(reconnectTimeoutMs, true, x => { sendPing(); });
             // Authentication is the first packet sent on every connect.
             sendAuth(_platform.getDeviceId());
+            onLinkEstablished();
+        }
+
+        /// <summary>
+        /// Called on every connect, including reconnections, after the auth packet has been passed
+        /// to the client, so a subclass can send packets of its own from here.
+        /// </summary>
+        protected virtual void onLinkEstablished()
+        {
+        }
+
+        /// <summary>
+        /// Called when an established link closes, before a reconnect is scheduled. Failed
+        /// connection attempts and shutdown do not trigger it.
+        /// </summary>
+        protected virtual void onLinkLost()
+        {
         }
 
         private void onClientClosedHandler(INetworkClient client)
@@ -119,6 +136,7 @@
             {
                 _pingTimer.suspend();
                 _pingTimer = null;
+                onLinkLost();
             }
 
             if (active)
